An extended properties table can only be matched on a single child element of the XML entity. Data that is known per address, identified by postcode and house number together, therefore cannot be attached. Let the key field setting name several fields, written as "postcode+huisnummer", where a trailing "?" marks a field that may be absent. ROW_KEY then holds the values in that order, joined by "|". The code that fills a table must be able to list the fields and form the same key. Tables with a single key field, and their stored settings, must keep working exactly as now.

The place that limits this is FindKeyFieldValue. It walks the children of the element, compares each mapped local name with KeyField while ignoring case, and takes the text of the first child that matches. If that text is empty after optional space removal, it returns false at once. The whole key is therefore the text of one child, and a row can only describe whatever that single child identifies.

For a postcode table this is enough. For data per address it is not, because a postcode normally covers a number of addresses. The program attaches these properties to entities of type nummeraanduiding, which are address designations, so a key of postcode plus house number is the obvious next wish. Nothing in the current setting can express it.

A concrete input shows the gap. Take an element with a postcode child "1234 AB" and a huisnummer child "12", with space removal on and the key field set to "postcode+huisnummer". Today both "postcode" and "huisnummer" are compared with the complete text "postcode+huisnummer", neither is equal, and FindKeyFieldValue returns false. With the new lines the setting is split, both children are found, and the key becomes "1234AB|12".

I keep the setting in the same stored string instead of adding a part to it. SetUsage writes the key field, the table name and the RS flag with "|" between them, so "postcode+huisnummer" fits in the first position without any change of format. The plus sign is a safe choice because an XML name cannot contain it. A setting that holds one cannot match any child today, so giving it a meaning takes nothing away from a working configuration. The "|" itself is not available here, since it would split the stored string in the wrong place.

The values do need a separator of their own. Without one, house number "1" with addition "2" would give the same key as house number "12" with no addition. I use "|" for the values because it hardly ever occurs in address data, and key values do not go into the stored setting. I do not escape a "|" inside a value. That leaves a theoretical ambiguity, which I accept in return for keys that are easy to read and to produce.

Some address fields are legitimately absent. Most addresses have no huisletter, and if every field were required, a table keyed on it would never match those addresses. A trailing "?" therefore marks a field as optional. With "postcode+huisnummer+huisletter?" and no huisletter child, the key is "1234AB|12|". The empty position stays in the key, so every key of one table has the same number of separators.

If a required field is missing or empty, there is no key and FindKeyFieldValue returns false, just as an empty single key does today. The same holds when all fields are optional and none of them has a value. I do not want to look up a key that consists only of separators, because every element without any address data would then share one row.

I considered a fallback in which an address with huisletter "A" that has no row of its own takes the row without a letter. That would attach data of one address to another without anybody noticing, and whether this is right depends on the data set. An exact match is the behaviour the table has now, and I keep it.

The single-field case has to remain exactly the same, so a setting without a plus sign becomes one required field whose name is used as it stands, without trimming and without looking for a "?". Its value is not trimmed either. A postcode child "1234 AB" gives "1234AB" with space removal and "1234 AB" without it, both before and after. For composite keys I do trim each value, because stray whitespace around one of several parts is hard to spot in a joined key. I also trim the field names, so "postcode + huisnummer" works too.

The rule that the first matching child decides also stays, now per field. If the first postcode child is empty and a second one is filled, the element has no postcode as far as the key is concerned. Child names still go through MapAkr before the comparison. Whether documents with abbreviated element names also shorten the house number still has to be checked. If they do, a composite key does not match there until that mapping knows the name.

A lookup is only useful if the rows were stored under the same key. The configuration code calls SetUsage with the key field and probably also fills the table. If it had to repeat the joining rule, the two sides could drift apart on separators, trimming or optional fields. GetKeyFieldNames therefore returns the field names in order, and BuildKeyValue turns the matching values into the text for ROW_KEY. FindKeyFieldValue uses the same implementation. A wrong number of values is a programming error, so it raises an ArgumentException instead of yielding a key that never matches.

The row with the property names is found by looking up a single space. A composite key always contains at least one "|", so it can never be equal to that space and pick up the names row by accident. The width of the ROW_KEY column is still something to check in the code that creates the table, because joined keys are longer than a postcode.

KeyField keeps returning the setting as it was configured, including any plus signs, because existing readers probably display it or pass it on. The parsed fields are stored next to it when SetEntityLookupData runs. An instance that was built directly with its constructor has no fields, and then finds no key, which is also the result of comparing names with a null KeyField today.

Tests should pin down the key for a single field with and without space removal, and for an empty first match. For composite keys they should cover both children present, a missing required child, a missing optional child that gives "1234AB|12|", and only optional fields without values. One more check should compare BuildKeyValue, given the same values, with the key that AddExtendedProperties uses for its lookup, since that agreement is what makes a filled table usable.

@@ -2,7 +2,8 @@
  * Attaches extra properties from a database lookup table to XML elements. SetUsage stores, in a
  * global config variable named from dataset class and entity type, the key field, table name and a
  * remove-spaces flag; CreateIfUsed reads that variable back and builds a table object, or returns
- * null. AddExtendedProperties then finds the key value among the element's children, fetches the
+ * null. The key field may name several fields joined by "+"; their values then form one key.
+ * AddExtendedProperties finds the key value among the element's children, fetches the
  * row whose ROW_KEY matches, and appends a new element holding one child per non-empty column
  * whose name starts with "F".
  */
@@ -22,12 +23,32 @@
 		public const string TIMESTAMP = "ROW_TIMESTAMP";
 		public const int TIMESTAMP_LENGTH = 14;
 
+		/// <summary>
+		/// Separates the fields of a composite key field, as in "postcode+huisnummer". It cannot
+		/// occur in an XML name, and differs from the "|" between the parts of the usage variable.
+		/// </summary>
+		public const char KEY_FIELD_SEPARATOR = '+';
+		/// <summary>
+		/// Ends the name of a field in a composite key field that may be missing or empty, as in
+		/// "postcode+huisnummer+huisletter?".
+		/// </summary>
+		public const string OPTIONAL_KEY_FIELD_MARK = "?";
+		/// <summary>
+		/// Stands between the values of a composite key in the ROW_KEY column.
+		/// </summary>
+		public const string KEY_VALUE_SEPARATOR = "|";
+
 		private Dorneno.DornenoApp.App m_App;
 		private string m_sName;
 		private string m_sEntityType;
 		private string m_sKeyField;
 		private bool m_bRemoveSpaces;
 		/// <summary>
+		/// The fields named by m_sKeyField; empty until the entity lookup data is set, and then no
+		/// key value is ever found.
+		/// </summary>
+		private KeyPart[] m_aKeyParts = new KeyPart[0];
+		/// <summary>
 		/// Holds -1 until checked, then 1 or 0; if the check throws it stays -1, so Exists returns
 		/// false and retries on the next read.
 		/// </summary>
@@ -89,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key field as configured. For a composite key this is the complete text, such as
+		/// "postcode+huisnummer"; GetKeyFieldNames gives the separate names.
+		/// </summary>
 		public string KeyField
 		{
 			get
@@ -97,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the properties of the row that belongs to xe. Returns false when there is no such
+		/// row, or when a required key field is missing or empty among the children of xe.
+		/// </summary>
 		public bool AddExtendedProperties(XmlElement xe, string sChildNodeLocalName)
 		{
 			// With a "brk" root the new element goes on the parent of xe, and nothing is added
@@ -170,7 +199,8 @@
 				{
 					try
 					{
-						// The names row is the one whose key is a single space.
+						// The names row is the one whose key is a single space. A composite key
+						// always holds a KEY_VALUE_SEPARATOR, so it never selects this row.
 						DataRow row = Lookup(" ");
 						if (row == null)
 						{
@@ -201,26 +231,28 @@
 
 		private bool FindKeyFieldValue(XmlElement xe, out string sKeyFieldValue)
 		{
-			sKeyFieldValue = null;
-			if (xe.HasChildNodes)
-			{
-				foreach (XmlNode node in xe.ChildNodes)
-				{
-					// The match ignores case and only the first matching child counts; if its text
-					// is empty, false is returned without trying later children.
-					if (String.Compare(MapAkr(node.LocalName), KeyField, true) == 0)
-					{
-						sKeyFieldValue = node.InnerText;
-						if (m_bRemoveSpaces)
-						{
-							// For example "AB1 2CD" becomes "AB12CD" before the lookup.
-							sKeyFieldValue = sKeyFieldValue.Replace(" ", String.Empty);
-						}
-						return !String.IsNullOrEmpty(sKeyFieldValue);
-					}
-				}
-			}
-			return false;
+			string[] asValues = new string[m_aKeyParts.Length];
+			for (int i = 0; i < m_aKeyParts.Length; i++)
+			{
+				asValues[i] = FindChildText(xe, m_aKeyParts[i].Name);
+			}
+			sKeyFieldValue = BuildKeyValue(m_aKeyParts, asValues, m_bRemoveSpaces);
+			return sKeyFieldValue != null;
+		}
+
+		// Text of the child with the given name, or null if there is no such child.
+		private string FindChildText(XmlElement xe, string sFieldName)
+		{
+			foreach (XmlNode node in xe.ChildNodes)
+			{
+				// The match ignores case and only the first matching child counts; if its text
+				// is empty, later children are not tried.
+				if (String.Compare(MapAkr(node.LocalName), sFieldName, true) == 0)
+				{
+					return node.InnerText;
+				}
+			}
+			return null;
 		}
 
 		private string MapAkr(string sLocalName)
@@ -233,6 +265,7 @@
 		{
 			m_sEntityType = sEntityType;
 			m_sKeyField = sKeyField;
+			m_aKeyParts = ParseKeyField(sKeyField);
 			m_bRemoveSpaces = bRemoveSpaces;
 		}
 
@@ -241,14 +274,115 @@
 		{
 			try
 			{
-				// Key field "postcode", table "T_X" and true give "postcode|T_X|RS=1"; failures
-				// are only traced.
+				// Key field "postcode", table "T_X" and true give "postcode|T_X|RS=1"; a composite
+				// key field is stored as it is, "postcode+huisnummer|T_X|RS=1". Failures are only
+				// traced.
 				app.Config.SetGlobalVar(UsageVarName(sDataSetClass, sEntityType),
 					string.Format("{0}|{1}|RS={2}", sEntityKeyField, sTableName, bRemoveSpaces ? "1" : "0"));
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the fields in a key field, in key order and without the mark for
+		/// optional fields. A key field that names one field gives an array of one.
+		/// </summary>
+		public static string[] GetKeyFieldNames(string sKeyField)
+		{
+			KeyPart[] aParts = ParseKeyField(sKeyField);
+			string[] asNames = new string[aParts.Length];
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				asNames[i] = aParts[i].Name;
+			}
+			return asNames;
+		}
+
+		/// <summary>
+		/// Builds the text for the ROW_KEY column from one value per field, in the order of
+		/// GetKeyFieldNames. Returns null if the values do not form a key. Code that fills a table
+		/// should use this, so that its rows are found again by AddExtendedProperties.
+		/// </summary>
+		public static string BuildKeyValue(string sKeyField, string[] asValues, bool bRemoveSpaces)
+		{
+			return BuildKeyValue(ParseKeyField(sKeyField), asValues, bRemoveSpaces);
+		}
+
+		private static string BuildKeyValue(KeyPart[] aParts, string[] asValues, bool bRemoveSpaces)
+		{
+			if (asValues.Length != aParts.Length)
+			{
+				throw new ArgumentException("The number of values differs from the number of key fields.", "asValues");
+			}
+
+			bool bAnyValue = false;
+			string[] asKeyValues = new string[aParts.Length];
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				string sValue = asValues[i] ?? String.Empty;
+				if (bRemoveSpaces)
+				{
+					// For example "AB1 2CD" becomes "AB12CD" before the lookup.
+					sValue = sValue.Replace(" ", String.Empty);
+				}
+				if (aParts.Length > 1)
+				{
+					// The value of a single key field is used as it stands.
+					sValue = sValue.Trim();
+				}
+
+				if (sValue.Length > 0)
+				{
+					bAnyValue = true;
+				}
+				else if (!aParts[i].Optional)
+				{
+					return null;
+				}
+				asKeyValues[i] = sValue;
+			}
+
+			// An empty optional value keeps its position, as in "1234AB|12|". Without any value
+			// there is no key.
+			return bAnyValue ? String.Join(KEY_VALUE_SEPARATOR, asKeyValues) : null;
+		}
+
+		private static KeyPart[] ParseKeyField(string sKeyField)
+		{
+			string[] asFields = (sKeyField ?? String.Empty).Split(KEY_FIELD_SEPARATOR);
+			if (asFields.Length == 1)
+			{
+				// A single field is always required and its name is not interpreted.
+				return new KeyPart[] { new KeyPart(sKeyField, false) };
+			}
+
+			KeyPart[] aParts = new KeyPart[asFields.Length];
+			for (int i = 0; i < asFields.Length; i++)
+			{
+				string sName = asFields[i].Trim();
+				bool bOptional = sName.EndsWith(OPTIONAL_KEY_FIELD_MARK, StringComparison.Ordinal);
+				if (bOptional)
+				{
+					sName = sName.Substring(0, sName.Length - OPTIONAL_KEY_FIELD_MARK.Length).TrimEnd();
+				}
+				aParts[i] = new KeyPart(sName, bOptional);
+			}
+			return aParts;
+		}
+
+		// One field of a key field.
+		private class KeyPart
+		{
+			public readonly string Name;
+			public readonly bool Optional;
+
+			public KeyPart(string sName, bool bOptional)
+			{
+				Name = sName;
+				Optional = bOptional;
 			}
 		}
 
